The template loop in the secondary database sync handler mixes loading a template's options, collecting its errors, deciding whether to skip it and running the data move. It also does this through variables that outlive each iteration. Please simplify it so that the loop reads as "load the template, then replicate it if that worked". Replicas, reported errors and their order must stay exactly as they are.

The loop over `templates` does several jobs inline. It creates a `DataTransferOptions`, calls `TemplateUtilities.LoadOptionsFromTemplate`, appends the returned errors to `allErrors`, and calls `LoadReplica` only when `errors.Any()` is false. The logic is correct, but its state is spread wider than it needs to be. `options` is declared before the `foreach`, although a comment inside the loop stresses that every template needs new options. `errors` is also declared outside the loop and is overwritten on each pass, so a reader has to check whether a value from one template can reach the next. The `templateErrors` out variable is never read in the loop.

I move the per-template loading into a private method, `TryLoadTemplateOptions`, which takes the template and the shared error list, hands back the options through an out parameter, and returns whether the load was clean. The loop is then a single condition around `LoadReplica`. The options belong to one iteration, and the load errors are a local of the new method. I considered only moving the two declarations into the loop body. That would fix the scoping, but the loop would still mix loading and error collection with the decision to replicate. I also considered loading the options of all templates first and replicating afterwards, but that would change when `MoveData` runs relative to later template loads, so I keep the two steps interleaved.

Two examples show that the behaviour holds. Suppose a template load returns the errors "a" and "b". Today both go into `allErrors`, `errors.Any()` is true, and `LoadReplica` is not called. With the new method both are still appended first, the method returns false, and the loop goes on to the next template. Suppose instead that the load returns an empty sequence. Today nothing is appended and `LoadReplica` runs once with the loaded options. With the new method the result is true, and the same single call happens with the options from the out parameter.

The order inside the method matters. The errors have to be appended before the method returns, because a false result must not lose them. I therefore keep `AddRange` ahead of the `Any` check, as it is now. The out parameter is assigned even when the load fails, but the loop uses it only on success. An exception thrown by the load still propagates as it does today, since I add no catch. The unused `TemplateErrors` value becomes a discard that keeps its explicit type, so the call should bind to the same overload. The comment about new options moves with the code it describes, while the comment about skipping stays at the condition.

A test should pin down a mixed run: one template that loads, one that returns errors, then another that loads. It should expect two replicas in template order and every error from the failing template in the result. If `TemplateUtilities` is hard to substitute in a test, which still has to be checked, that run probably needs real template data.

@@ -44,23 +44,11 @@
             // One replicator is reused for every template run and for the per-user run.
             DataReplicator replicator = new DataReplicator();
 
-            DataTransferOptions options;
-
             foreach (DataMoverTemplate template in templates)
             {
-                // New options for each template keep settings loaded from one template out of the
-                // next.
-                options = new DataTransferOptions();
-
-                errors = TemplateUtilities.LoadOptionsFromTemplate(options,
-                                    template,
-                                    out TemplateErrors templateErrors);
-
-                allErrors.AddRange(errors);
-
                 // A template with any load error is skipped, its errors are still reported, and
                 // the loop moves on.
-                if (!errors.Any())
+                if (TryLoadTemplateOptions(template, allErrors, out DataTransferOptions options))
                 {
                     LoadReplica(replicator, options, result);
                 }
@@ -113,5 +101,24 @@
 
             result.SyncData.Add(replica);
         }
+
+        /// <summary>
+        /// Loads the options of one template and appends any load errors to allErrors.
+        /// Returns true only when the template loaded without errors.
+        /// </summary>
+        private bool TryLoadTemplateOptions(DataMoverTemplate template, List<string> allErrors, out DataTransferOptions options)
+        {
+            // New options for each template keep settings loaded from one template out of the
+            // next.
+            options = new DataTransferOptions();
+
+            IEnumerable<string> loadErrors = TemplateUtilities.LoadOptionsFromTemplate(options,
+                                template,
+                                out TemplateErrors _);
+
+            allErrors.AddRange(loadErrors);
+
+            return !loadErrors.Any();
+        }
     }
 }
